An external reference entry holds its first and last sheet as plain positions, and nothing adjusts them when sheets are inserted into or removed from the workbook. After such a change the entry silently points at the wrong sheets. Let an entry follow insertions and removals in a given supbook: positions move, a range shrinks or grows with its sheets, and an entry that loses all its sheets is marked as deleted. Entries for other supbooks, and those carrying the workbook or deleted markers, must stay untouched. An insertion that pushes a position out of range should be refused. Callers should learn whether the entry changed.

An XTI entry is three 16-bit numbers: iSUPBOOK, itabFirst and itabLast. The last two are positions in the sheet collection of a supbook, and they are only stored. The constructor assigns them, CopyTo hands them to another object, and neither treats them as a range that can move. A position is only right as long as the sheet order it was taken from is right.

Take an entry with iSUPBOOK 0, itabFirst 1 and itabLast 3, and insert one sheet at the very front of that workbook. Today the entry still says 1 to 3, which now covers the sheets that used to sit at 0 to 2. The reference has slid by one sheet and nothing signals it. With the new behaviour the same entry becomes 2 to 4, the same three sheets as before.

Removal is worse, because a position can lose its sheet altogether. If an entry says 2 to 2 and the sheet at 2 is removed, the fields stay at 2 and name whichever sheet moves into that slot. The BIFF format has a value for this case: 0xFFFF in the sheet index means the sheet is deleted, and 0xFFFE means the entry refers to the workbook as a whole. The class knows neither value by name, so I add both as constants and put a remark on each field that these are markers and not positions.

The markers also matter for arithmetic. A naive shift by one would turn 0xFFFE into 0xFFFF, so a workbook-level entry would silently become a deleted one. I therefore want a single test for whether the entry is a real range, IsSheetRange. It asks that itabFirst is not greater than itabLast and that itabLast lies below 0xFFFE, which rules out a marker in either field with two comparisons.

That test also rejects a reversed pair such as 3 to 1. I could swap the ends, but I do not know that any writer means a range by it, and guessing would alter data nobody asked me to alter. Leaving it alone and returning false is the safer choice, and it means the removal code can rely on ascending ends.

The arithmetic could live with the callers. EXTERNSHEET holds an array of these entries, so a loop there is the natural place to apply a change to the whole workbook. But the rules for one entry belong to the entry, since they depend on what its fields mean. So I add InsertSheets and RemoveSheets here and leave the loop to whoever owns the array. Both take the supbook index as their first argument, because positions in another supbook have nothing to do with this change. A caller can then run over every entry without filtering first.

For insertion, the new sheets go in front of the sheet at the given position. Each end at or after that position moves up by the count. Inserting at 2 into the range 1 to 3 gives 1 to 4, so the range grows around the new sheet, which is how I expect a multi-sheet reference to behave. Inserting at 1 moves the whole range to 2 to 4, and inserting at 4 does not touch it.

For removal there are three outcomes. If every sheet of the range lies in the removed block, both fields become 0xFFFF. Otherwise an end behind the block moves down by the count, and an end inside the block moves to the nearest sheet that is left. Removing two sheets at 2 from 1 to 3 gives 1 to 1, where today the entry would still claim 1 to 3. Removing one sheet at 1 from 1 to 3 gives 1 to 2: the first end keeps its number because the next sheet slides into it. The last end becomes the position minus one only when the first end lies before the block, so it cannot drop below zero.

The position and count parameters are UInt16 like the fields, so negative input cannot arise. The sums are done in int, so the end of the removed block cannot wrap. An insertion can still push itabLast up to 0xFFFE or beyond, where it would read as a marker or wrap on the cast. I throw ArgumentOutOfRangeException there, before either field is assigned, since a plain false would look the same as an entry that had no need to move.

Both methods return true exactly when the entry changed. An ascending range whose last end lies before the position cannot be affected, and a count of zero changes nothing, so one private check covers supbook, range, count and position for both. I do not write to the underlying buffer from these methods. Setting a field today leaves the writing to Update, and according to its comment Update writes itabFirst and itabLast but not iSUPBOOK. That fits, because the new methods never alter iSUPBOOK, and I extend that comment to say so.

Existing callers see no difference, because nothing invokes the new methods until a caller chooses to. NameInfo goes on reading itabFirst and itabLast as they are. ParseFormula casts itabFirst to short, so a deleted entry reaches it as -1; how it treats a negative position still has to be checked before sheet removal is wired up there.

Tests should pin down the boundaries: insertion at the first end, inside the range and just after the last end; removal of the front, the tail, the middle and the whole range; and a block starting at position 0. They should also show that an entry at 0xFFFE, an entry at 0xFFFF and an entry with a different iSUPBOOK come through both methods unchanged with false returned. One case should insert a sheet before an entry whose last end is 0xFFFD and expect the exception with both fields intact.

@@ -15,6 +15,16 @@
 		internal const byte RECORD_SIZE = 6;
 
 		/// <summary>
+		/// Sheet index of an entry that refers to the whole workbook, not to a sheet
+		/// </summary>
+		internal const UInt16 ITAB_WORKBOOK = 0xFFFE;
+
+		/// <summary>
+		/// Sheet index of an entry whose sheets were deleted
+		/// </summary>
+		internal const UInt16 ITAB_DELETED = 0xFFFF;
+
+		/// <summary>
 		/// Index into supbooks collection (this is possitive index)
 		/// </summary>
 		internal UInt16 iSUPBOOK;
@@ -22,11 +32,13 @@
 		/// <summary>
 		/// First sheet index in a collection of sheets of a supbook 
 		/// </summary>
+		/// <remarks>ITAB_WORKBOOK and ITAB_DELETED are markers, not positions</remarks>
 		internal UInt16 itabFirst;
 		
 		/// <summary>
 		/// Last sheet index in a collection of sheets of a supbook 
 		/// </summary>
+		/// <remarks>ITAB_WORKBOOK and ITAB_DELETED are markers, not positions</remarks>
 		internal UInt16 itabLast;
 
 		/// <summary>
@@ -63,6 +75,18 @@
 			this.iSUPBOOK = iSUPBOOK;
 			this.itabFirst = itabFirst;
 			this.itabLast = itabLast;
+		}
+
+		/// <summary>
+		/// True when itabFirst and itabLast are real positions in ascending order. False when
+		/// either of them is a marker.
+		/// </summary>
+		internal bool IsSheetRange
+		{
+			get
+			{
+				return (this.itabFirst <= this.itabLast && this.itabLast < ITAB_WORKBOOK);
+			}
 		}
 
 		/// <summary>
@@ -95,7 +119,8 @@
 
 		/// <summary>
 		/// Only itabFirst and itabLast are written back. iSUPBOOK in data keeps the value it had
-		/// when read.
+		/// when read. InsertSheets and RemoveSheets never change iSUPBOOK, so calling this after
+		/// them writes back all that they changed.
 		/// </summary>
 		internal new void Update()
 		{
@@ -169,5 +194,56 @@
 			destination.itabFirst = this.itabFirst;
 			destination.itabLast = this.itabLast;
 		}
+
+		/// <summary>
+		/// Follows the insertion of count sheets in front of the sheet at position at.
+		/// </summary>
+		/// <returns>true when the entry changed</returns>
+		internal bool InsertSheets(UInt16 supbook, UInt16 at, UInt16 count)
+		{
+			if ( !IsAffected(supbook, at, count) )return(false);
+
+			// The moved position must not run into the markers.
+			if ( this.itabLast + count >= ITAB_WORKBOOK )
+				throw new ArgumentOutOfRangeException("count");
+
+			if ( this.itabFirst >= at )this.itabFirst = (UInt16)(this.itabFirst + count);
+			this.itabLast = (UInt16)(this.itabLast + count);
+			return(true);
+		}
+
+		/// <summary>
+		/// Follows the removal of count sheets, the first of them at position at.
+		/// </summary>
+		/// <returns>true when the entry changed</returns>
+		internal bool RemoveSheets(UInt16 supbook, UInt16 at, UInt16 count)
+		{
+			if ( !IsAffected(supbook, at, count) )return(false);
+
+			int end = at + count;
+			if ( this.itabFirst >= at && this.itabLast < end )
+			{
+				// No sheet of the range is left.
+				this.itabFirst = ITAB_DELETED;
+				this.itabLast = ITAB_DELETED;
+				return(true);
+			}
+
+			// An end inside the removed block moves to the nearest sheet that is left.
+			if ( this.itabFirst >= end )this.itabFirst = (UInt16)(this.itabFirst - count);
+			else if ( this.itabFirst > at )this.itabFirst = at;
+
+			if ( this.itabLast >= end )this.itabLast = (UInt16)(this.itabLast - count);
+			else this.itabLast = (UInt16)(at - 1);
+			return(true);
+		}
+
+		/// <summary>
+		/// A range that ends before position at keeps its positions.
+		/// </summary>
+		private bool IsAffected(UInt16 supbook, UInt16 at, UInt16 count)
+		{
+			return(this.iSUPBOOK == supbook && this.IsSheetRange && count > 0 && this.itabLast >= at);
+		}
 	}
 }
